The rig type selection list is rebuilt from scratch every time it is requested. Each call re-sorts the whole name table and projects every entry into a new option before the list is assembled. The list is rebuilt whenever a profile or rig selection changes. Name and known-code checks also go through a hashed lookup, even though the codes are small integers.

Please make these calls cheap. Do the per-table work once instead of on every call. The results must stay exactly as they are today: the same entries, in the same order, the same names, and the same empty string for codes that are not known.

Right now `Options` builds a new list holding the no-rig entry. It then runs `Names.OrderBy(kv => kv.Key).Select(...)` over the dictionary and appends the unlisted current code if there is one. The ordering step cannot be skipped as written, because dictionary enumeration order is not promised to follow the keys. So every call allocates an ordering buffer, enumerators and the projected options, and sorts 21 entries that never change after startup. The list grows from its default capacity as well, so it is resized a few times while 21 or more items go in. The table is static and read-only, which makes all of this repeated work for an answer that is the same every time.

The fix that matches the data is to do the ordering and projection once, in a static array of `RigTypeOption` sorted by code, declared right after `Names`. Static field initializers run in textual order, so `Names` is already filled when the array is built. `Options` then creates its list with the exact capacity it can need: the known entries, plus the no-rig entry, plus at most one extra entry for an unlisted code. It appends the array with `AddRange`, which copies an array in one step rather than enumerating it. The comment about dictionary order belongs with the place where the sort now happens, so I move it there.

I keep returning a fresh list on each call rather than handing out one shared list. `noRigDisplay` is supplied by the caller and may differ between calls. Keying a cache on it would be a different feature and would bring its own lifetime questions. The per-call cost left over is one list allocation and one array copy, which is small.

For `Name` and `IsKnown`, the codes run from 0 to 18, then 24 and 99, so the highest code is 99. A dense array of nullable strings, indexed by code and sized to the highest key plus one (100 slots), makes a lookup a bounds check and an index. I build it once from `Names`, so the dictionary stays the single source of truth, and a new code added there shows up in both derived tables without further edits. Gaps hold null. `Name` maps null to "" and `IsKnown` tests for non-null. The bounds check casts both the code and the length to `uint`, so negative codes, -1 included, fall outside the range, just as they fail the dictionary lookup today. Codes above 99 fall outside the range as well.

In `Options`, the check for an unlisted current code now goes through `IsKnown` instead of `Names.ContainsKey`. This means the dense table is the one path for membership tests. The condition is logically unchanged: `Unknown` is still excluded first, and a known code still adds nothing.

Take `Options(30, "None")` as an example. Today it yields the no-rig entry with code -1, then the 21 known types ordered 0 through 18, 24, 99, then "(30)", which is 23 entries. The new code yields the same 23 entries in the same order, without sorting anything. `Options(5, "None")` gives 22 entries both before and after, because 5 is known. On names, `Name(24)` is "TaldaLor MK4" before and after. `Name(20)` lands in a null gap and returns "", just as the dictionary miss does today. `Name(-1)` and `Name(150)` fail the unsigned bounds check and return "".

Callers are unaffected in what they get. The view model still writes `RigTypeNames.Name(code)` into the hardware config. `Unknown` stays -1, and the `RigTypeOption` record is unchanged. Nothing about stored codes or names changes, because only the lookup mechanism moves.

A test should pin down the cases above. It should check that `Options` produces the no-rig entry first and then codes strictly ascending, and that an unknown current code appears last in parentheses. It should check that `Options` with -1 or a known code adds no trailing entry. It should also check that `Name` and `IsKnown` agree with the dictionary for every key, and return "" and false for -1, a gap such as 19, and 100. Comparing the two derived tables against `Names` for the whole range from -1 to 100 would catch any drift if a code is added later.

@@ -46,23 +46,44 @@
     };
 
     /// <summary>
+    /// Known types ordered by code, built once. Sorted explicitly because Dictionary enumeration
+    /// order is not guaranteed to follow the keys.
+    /// </summary>
+    private static readonly RigTypeOption[] SortedKnown =
+        Names.OrderBy(kv => kv.Key).Select(kv => new RigTypeOption(kv.Key, kv.Value)).ToArray();
+
+    /// <summary>
+    /// Names indexed directly by code, from 0 up to the highest known code; gaps hold null.
+    /// </summary>
+    private static readonly string?[] NameByCode = BuildNameByCode();
+
+    private static string?[] BuildNameByCode()
+    {
+        var table = new string?[Names.Keys.Max() + 1];
+        foreach (var (code, name) in Names)
+            table[code] = name;
+        return table;
+    }
+
+    /// <summary>
     /// Unknown codes, -1 included, return an empty string rather than throwing.
     /// </summary>
-    public static string Name(int code) => Names.TryGetValue(code, out var name) ? name : "";
+    public static string Name(int code) =>
+        (uint)code < (uint)NameByCode.Length ? NameByCode[code] ?? "" : "";
 
-    public static bool IsKnown(int code) => Names.ContainsKey(code);
+    public static bool IsKnown(int code) =>
+        (uint)code < (uint)NameByCode.Length && NameByCode[code] is not null;
 
     /// <summary>Selectable options: the "no rig" entry first, then every known type by
     /// code, plus the current code when it is not a known one.</summary>
     public static IReadOnlyList<RigTypeOption> Options(int currentCode, string noRigDisplay)
     {
-        var options = new List<RigTypeOption> { new(Unknown, noRigDisplay) };
-        // Sorted explicitly because Dictionary enumeration order is not guaranteed to follow the
-        // keys.
-        options.AddRange(Names.OrderBy(kv => kv.Key).Select(kv => new RigTypeOption(kv.Key, kv.Value)));
+        // Room for the no-rig entry, every known type and at most one unlisted code.
+        var options = new List<RigTypeOption>(SortedKnown.Length + 2) { new(Unknown, noRigDisplay) };
+        options.AddRange(SortedKnown);
         // Keeps an unlisted saved code selectable. For example, currentCode 30 yields the no-rig
         // entry, the 21 known types, then "(30)" last; a known code adds nothing.
-        if (currentCode != Unknown && !Names.ContainsKey(currentCode))
+        if (currentCode != Unknown && !IsKnown(currentCode))
             options.Add(new RigTypeOption(currentCode, $"({currentCode})"));
         return options;
     }
